A wizard page cannot tell whether it is being shown for the first time or revisited after the user went back or forward past it. Pages that fill their controls with defaults on entry either overwrite what the user already chose or keep a private flag of their own. The base page should keep track of how often it has been entered, so that one-time setup is easy to write.

Every entry into a page goes through RaiseEnterPage. The wizard calls it with the direction of travel, and it hands an EnterPageEventArgs carrying that direction to the virtual OnEnterPage. The direction is all a page learns. A page entered with forward true may be appearing for the first time. It may also be appearing for the third time, after the user stepped back to an earlier page and then forward again. Those two cases usually need different handling. The first should load defaults or query data. The later ones should leave the user's choices alone. Today each page has to work this out with its own bool field, and every subclass does it slightly differently.

The base class is the right place for this because it already stands between the wizard and the page on every entry. RaiseEnterPage is the single funnel through which the wizard enters a page. Counting there covers every path, whether Next, Back or the start page. I prefer a count to a plain "visited" flag. A count costs the same and also answers "how many times", which a page that wants to re-validate on every return can use. On top of the count I want a protected IsFirstEnter, because that is the question nearly every page actually asks. I considered deriving the answer from the direction instead, as "first entered going forward". That is wrong for the start page, and wrong after a Back followed by a Next, so the direction cannot replace the count.

The increment must happen before OnEnterPage runs, so that the override already sees the current entry. On the first entry of a page, EnterCount is 1 and IsFirstEnter is true inside OnEnterPage. Since RaiseEnteredPage follows and does not touch the count, both values also hold inside OnEnteredPage. The count stays as it is while the page is shown and after it is left. IsFirstEnter therefore remains true until the next entry. Only entries count. A refused leave in RaiseLeavePage keeps the page shown and does not re-enter it, so it must not change the count. It does not, because RaiseLeavePage stays as it is. EnterCount is public and read-only. It gets Browsable(false) like NextPage and BackPage so that the designer's property grid does not show it.

Here is a concrete case. A page is entered forward, the user presses Back, and then presses Next again to return to it. Today both entries reach OnEnterPage with forward true, and the page cannot tell them apart. With the count, the first call sees EnterCount 1 and IsFirstEnter true. The second sees EnterCount 2 and IsFirstEnter false. A page shown only once sees 1 and true in every call, while a freshly constructed page that has not been entered sees 0 and false.

No caller has to change. The wizard still calls RaiseEnterPage and RaiseEnteredPage as before. A test page that records OnEnterPage can additionally log EnterCount and IsFirstEnter. It should then show 1 and true after the first entry and 2 and false after returning. It should also show that a leave refused through LeavePageEventArgs leaves the count untouched.

@@ -15,6 +15,24 @@
 
         [Browsable(false)]
         public WizardPageBase BackPage { get; set; }
+
+        private int enterCount;
+
+        /// <summary>How many times the wizard has entered the page, the current entry included.</summary>
+        [Browsable(false)]
+        public int EnterCount
+        {
+            get { return this.enterCount; }
+        }
+
+        /// <summary>
+        /// True from the first entry of the page until the wizard enters it again, so that one-time
+        /// setup in OnEnterPage or OnEnteredPage need not keep its own flag.
+        /// </summary>
+        protected bool IsFirstEnter
+        {
+            get { return this.enterCount == 1; }
+        }
 
         public virtual bool AllowMoveForward
         {
@@ -45,6 +63,7 @@
 
         internal void RaiseEnterPage(bool forward)
         {
+            this.enterCount++;
             this.OnEnterPage(new EnterPageEventArgs(forward));
         }
 
